The address fields in these interop structs repeat their array lengths as bare numbers: 16 for IP addresses and masks, 28 for socket addresses. They appear once per field across the rule, binding-rule and connection structs. Nothing ties the repeats together, so a typo in one struct would quietly change its native layout. Callers also have no named value to size their own arrays against. Each length should be stated once, and every field should take its length from there. Marshalled sizes and layouts must stay exactly as they are today.

Every address field in this file is a byte array marshalled with UnmanagedType.ByValArray. The SizeConst on each one is a literal. The three rule structs, NF_RULE, NF_RULE_EX and NF_BINDING_RULE, use 16 on eleven fields between them. The three connection structs, NF_TCP_CONN_INFO, NF_UDP_CONN_INFO and NF_UDP_CONN_REQUEST, use 28 on five fields. The doc comments explain only the socket address length: 28 bytes is enough for an IPv6 socket address. The attributes themselves carry only the bare number.

The weakness is duplication in exactly the place where a mistake is most expensive. A SizeConst that drifts to 15 or 32 in one struct still compiles, and the struct still marshals. It just no longer matches what the native side expects, and every field after it shifts. NF_RULE and NF_RULE_EX carry identical address blocks. A reader checking that they agree has to compare the digits line by line. There is also no single value for the code that pads short arrays to full length. The rule summary says NFAPI brings a 4-byte IPv4 address up to 16 bytes. That padding probably states 16 again somewhere of its own.

I want one static holder of two named constants, one for the IP address length and one for the socket address length. Every SizeConst will then point at those constants. Attribute arguments accept compile-time constants, so a const int works directly in the MarshalAs attribute. The compiled metadata comes out identical to what the literals produce today. I make the holder public, so callers and tests can size their arrays against the same value the marshaler uses. Adding a public type breaks nothing that already compiles.

I considered collapsing NF_RULE and NF_RULE_EX into one type, since their bodies match. Both names are part of the surface, though. The delegate signatures and the rule-setting calls take them by name, so both structs have to stay. A shared nested struct for the four address fields would change the field names that callers set with object initialisers, like new NF_RULE { localIpAddress = [10, 0, 0, 1] }. That would also break code. Naming the lengths is the refactor that removes the repetition without touching any field, type or layout.

The values do not change, so here are the sizes to confirm. Today NF_RULE marshals to four arrays of 16, which is 64 bytes. With the constant it is still 4 × 16 = 64. NF_TCP_CONN_INFO is a uint, a byte and two 28-byte arrays. That makes 4 + 1 + 28 + 28 = 61 bytes of fields, and sequential layout rounds the struct up to its 4-byte alignment, giving 64. The same arithmetic holds afterwards. NF_UDP_CONN_INFO stays at 4 + 28 = 32, and NF_UDP_CONN_REQUEST stays at 4 + 28 + 28 = 60. Field offsets do not move either. For example, remoteAddress in the TCP struct still begins at 5 + 28 = 33.

One edge case is worth noting and stays unchanged: arrays shorter than SizeConst. The marshaler rejects an embedded ByValArray that is shorter than the declared length. That is why the padding step exists for arrays such as [10, 0, 0, 2] passed as newLocalIpAddress. The refactor neither helps nor hurts here. It only gives that padding a named target to use later, which I leave for a separate change, since it lives outside this file.

The struct summaries still speak of 16-byte and 28-byte arrays. They remain accurate, because the constants hold those values. I leave them as they are and state the meaning of each length once, on the constants. NF_IP_PACKET_OPTIONS, NF_FLOWCTL_DATA and NF_FLOWCTL_STAT contain no arrays and need nothing.

A test should pin Marshal.SizeOf for each of the six address-bearing structs at the values above: 64, 64, 48, 64, 32 and 60. It should also assert Marshal.OffsetOf for at least remoteAddress in NF_TCP_CONN_INFO at 33. A later slip in either constant would then surface as a failing size check rather than a corrupted call.

@@ -2,6 +2,18 @@
 
 namespace nfapinet
 {
+    /// <summary>
+    /// Fixed lengths of the inline address arrays that cross to the native side.
+    /// </summary>
+    public static class NF_SIZES
+    {
+        /// <summary>Length of an IP address or mask field: room for an IPv6 address.</summary>
+        public const int IP_ADDRESS_LENGTH = 16;
+
+        /// <summary>Length of a socket address field: room for an IPv6 socket address.</summary>
+        public const int SOCKET_ADDRESS_LENGTH = 28;
+    }
+
     /// <summary>
     /// A filtering rule. The address and mask fields cross as 16-byte inline arrays; NFAPI brings
     /// shorter arrays, such as a 4-byte IPv4 address, to 16 bytes before passing the rule.
@@ -9,10 +21,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct NF_RULE
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localIpAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localIpAddressMask;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] remoteIpAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] remoteIpAddressMask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] localIpAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] localIpAddressMask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] remoteIpAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] remoteIpAddressMask;
     }
 
     /// <summary>
@@ -21,10 +33,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct NF_RULE_EX
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localIpAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localIpAddressMask;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] remoteIpAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] remoteIpAddressMask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] localIpAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] localIpAddressMask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] remoteIpAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] remoteIpAddressMask;
     }
 
     /// <summary>
@@ -33,9 +45,9 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct NF_BINDING_RULE
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localIpAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localIpAddressMask;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] newLocalIpAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] localIpAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] localIpAddressMask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.IP_ADDRESS_LENGTH)] public byte[] newLocalIpAddress;
     }
 
     /// <summary>
@@ -47,8 +59,8 @@
     {
         public uint processId;
         public byte direction;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)] public byte[] localAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)] public byte[] remoteAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.SOCKET_ADDRESS_LENGTH)] public byte[] localAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.SOCKET_ADDRESS_LENGTH)] public byte[] remoteAddress;
     }
 
     /// <summary>
@@ -58,7 +70,7 @@
     public struct NF_UDP_CONN_INFO
     {
         public uint processId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)] public byte[] localAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.SOCKET_ADDRESS_LENGTH)] public byte[] localAddress;
     }
 
     /// <summary>
@@ -68,8 +80,8 @@
     public struct NF_UDP_CONN_REQUEST
     {
         public uint processId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)] public byte[] localAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)] public byte[] remoteAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.SOCKET_ADDRESS_LENGTH)] public byte[] localAddress;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NF_SIZES.SOCKET_ADDRESS_LENGTH)] public byte[] remoteAddress;
     }
 
     [StructLayout(LayoutKind.Sequential)]
